Covered roads always turn white at 0.3 alpha when their materials are swapped, so a scene where that is too faint or the wrong hue cannot adjust it. Let callers choose the color and transparency for each swap, while existing calls keep today's look.

BackUpAll takes the renderers and the replacement texture, so a caller already decides what the covered surface shows. The color it does not decide: for every material with a "_Color" property, the code records the current color and then writes the literal new Color(1.0f, 1.0f, 1.0f, 0.3f). A dark scene that needs a stronger overlay, or a road that should look reddish while covered, has no way to ask for it short of recoloring the materials after the call.

I want the color to arrive with the call, next to the texture, because the two together make up the covered look. A settable field on the controller would be the other obvious route, but controllers are handed out by RoadTextureManager and recycled, so a color set by one user would probably still be there for the next. A per-call argument leaves nothing behind. I take a whole Color and not just an alpha, since the line being generalized already assigns a full color and hue is as reasonable a wish as opacity. The road code calls BackUpAll with two arguments, so that form stays and passes the present white at 0.3 alpha on to the new three-argument form.

With two arguments, a material colored (0.5, 0.5, 0.5, 1) becomes (1, 1, 1, 0.3) today and still does afterwards. With a tint of (1, 0.4, 0.4, 0.6), the same material becomes exactly that, where now there is no such call to make. In both cases (0.5, 0.5, 0.5, 1) is what goes into colorBackLst, because recording still comes before the assignment. A material that has no "_Color" once its shader has been switched ignores the tint, just as it ignores the fixed white now. I pass the tint through unaltered and do not clamp its alpha, so sensible values are up to the caller.

The opening comment states white at 0.3 alpha as the only outcome, so it has to describe that as the default. A test should pin down that the two-argument call still yields white at 0.3, that a given tint lands on a material with a color, and that restoring after a tinted swap brings the earlier color back.

@@ -1,7 +1,8 @@
 /*
  * Swaps renderer materials to a see-through look and back. A TextureSwitchController records each
  * material's texture and shader, then applies the given texture, the "Transparent/Diffuse" shader
- * and white at 0.3 alpha where the material has a color; RestoreAll puts the recorded values back.
+ * and a tint where the material has a color; RestoreAll puts the recorded values back. The tint is
+ * white at 0.3 alpha unless the caller gives another.
  * RoadTextureManager pools controllers for reuse.
  */
 using System;
@@ -19,10 +20,17 @@
         colorBackLst = new List<Color>();
 	}
 	/// <summary>
-	/// Backups are appended in renderer order, then material order; null renderers are skipped and
-	/// add nothing.
+	/// Swaps with the default tint, white at 0.3 alpha.
 	/// </summary>
 	public void BackUpAll(IList<Renderer> _renderLst,Texture _texture) {
+        BackUpAll(_renderLst, _texture, new Color(1.0f, 1.0f, 1.0f, 0.3f));
+	}
+	/// <summary>
+	/// Backups are appended in renderer order, then material order; null renderers are skipped and
+	/// add nothing. The tint is applied as given to each material that has a color; its alpha sets
+	/// how see-through the material gets.
+	/// </summary>
+	public void BackUpAll(IList<Renderer> _renderLst,Texture _texture,Color _tint) {
         int num = 0;
         for (int i = 0; i < _renderLst.Count; ++i)
         {
@@ -44,7 +52,7 @@
                 if (renderer.materials[j].HasProperty("_Color"))
                 {
                     colorBackLst.Add(renderer.materials[j].color);
-                    renderer.materials[j].color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
+                    renderer.materials[j].color = _tint;
                 }
             }
         }
